The family invitation dialog closes with No whether the user declines or accepts, so the code that opened it cannot tell the two apart. It also closes when an accept gets no readable reply, which loses the invitation although nothing is known to have been accepted.

Declining should still give No. An accept the server answered should close with Yes and hand its reply to the opener under "Msg", since that reply may be a refusal. Without a readable reply the dialog should stay open for another try, and closing it then should give None, not No.

The dialog has one command with two branches, and one outcome. The "Close" branch invokes RequestClose with ButtonResult.No, and the accept path, after the loading dialog and the tooltip have both closed, invokes it with ButtonResult.No as well. The comment beside the second call admits it: callers cannot use the result to tell accept from decline. That makes the result worthless to an opener that wants to refresh a family view after an accept and leave it alone after a refusal.

There is a second fault in the same callback. Analyze fills data, and data may be null. The tooltip callback never looks at it, so a reply that could not be parsed ends exactly like one that could: the tooltip goes away and the invitation goes with it. The user wanted to join, nothing confirms that they did, and the button for trying again has disappeared. Both faults have one cause, namely that the last callback closes the dialog without considering what came back.

The information needed for a better decision is already at hand. If data is not null, the server answered, and the dialog has done its job. If it is null, the outcome is unknown. So I let the tooltip callback branch on data: a parsed reply closes with Yes, a missing one leaves the dialog open. The tooltip itself still opens in both cases with the same "Msg" value, so what the user is shown after an attempt does not change.

Yes needs a careful meaning. A parsed reply can just as well carry a refusal, for instance if the invitation is no longer valid. I could try to judge the code inside this class and return Yes only for success, but nothing in these lines says which code means success, and guessing would put a false rule into a dialog that so far only passes the model along. Instead Yes means that the accept request was answered, and the parsed model travels in the result's parameters under "Msg", the key the tooltip already uses. An opener that cares about a refusal reads it there.

Keeping the dialog open creates a new question: what does "Close" report after a failed attempt? No would claim that the invitation was declined, yet the request was started and the server may have recorded it before the reply went missing. I want None there, which in Prism is the result without a choice. An opener can then treat No as a firm decline and None as a reason to look again. A small field, _closeResult, holds what "Close" reports. It begins as No and becomes None once an accept comes back unreadable.

That field outlives a single command, so it must not leak from one invitation into the next. The dialog service probably builds a fresh view model for every opening, but the class does not depend on that: OnDialogOpened already speaks of Activity staying as it was when no value arrives. Setting _closeResult back to No at the start of OnDialogOpened, before the parameter is examined, covers a reused instance whether or not a value is passed.

Take an accept whose "request" string parses into a model. At present the tooltip shows it and the dialog closes with No and no parameters of its own. With the new behaviour the tooltip shows the same model, and the dialog closes with Yes and that model under "Msg". Now take an accept for which Analyze leaves data null. At present the tooltip opens with a null "Msg" and the dialog then closes with No. Afterwards the tooltip opens the same way, the dialog remains, and a later "Close" gives None. A plain "Close" with no earlier accept gives No and an empty parameter set both before and after.

A second accept after an unreadable reply simply runs the same path again, because Family_invite_acceptAsync is called each time the command receives "Accept" and the loading dialog gets a new task. If the first request did reach the server, the second may be answered with some complaint that the user is already a member. That is still an answer, so the dialog closes with Yes and the opener finds the complaint under "Msg". I prefer that to blocking the second attempt, which would bring back the dead end.

For structure, the accept callback is already nested two lambdas deep, and a branch inside it would be hard to read. I move the handling of the reply into ShowReply and the building of the result into CloseWith, which both "Close" and the answered accept use. CloseWith adds "Msg" only when there is a reply, so a decline does not acquire a null entry that an opener might stumble over.

The one compatibility risk is an opener that acts on No after an accept. The dialog is registered with RegisterDialog and the view model is built by the container, so the constructor has to keep its signature, and it does. Whoever opens the dialog should still be checked for a comparison with No, though such a test probably means a decline and becomes correct only now.

Tests can drive this with a fake IDialogService that invokes the callbacks directly. They should pin down four things: "Close" alone gives No without "Msg"; a parsed reply gives Yes with the same model instance the tooltip received; an unparsed reply raises no RequestClose, and a following "Close" gives None; and reopening after that failure makes "Close" give No again. A retry that succeeds after one failure should give Yes, which shows that the stored None affects only "Close". How Analyze treats a null string, when the loading dialog returns no "request" at all, still has to be checked; that argument is passed on just as it is today.

@@ -3,7 +3,9 @@
  * OnDialogOpened stores the ActivityUserModel passed under "value". StateSwitchCommand closes on
  * "Close"; on "Accept" it hands the accept request for the inviting master_uid to a loading
  * dialog, parses the "request" string that dialog returns, shows the parsed code and message in a
- * tooltip dialog, and closes once that tooltip closes.
+ * tooltip dialog. Once that tooltip closes, a parsed reply closes this dialog with Yes and is handed
+ * on under "Msg"; without one the dialog stays open so the invitation can be accepted again.
+ * "Close" reports No, or None when an earlier accept got no readable reply.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Interface;
@@ -24,6 +26,10 @@
 
         private readonly IDialogService _dialog;
 
+        // What "Close" reports: No for a declined invitation, None once an accept request has come
+        // back without a readable reply, because the server may or may not have recorded it.
+        private ButtonResult _closeResult = ButtonResult.No;
+
         #endregion 属性
 
         public ActivityFamilyInviteViewModel(IDialogService dialog)
@@ -40,7 +46,7 @@
             {
                 if (param.Equals("Close"))
                 {
-                    RequestClose?.Invoke(new DialogResult() { Result = ButtonResult.No });
+                    CloseWith(_closeResult);
                 }
                 else if (param.Equals("Accept"))
                 {
@@ -48,19 +54,7 @@
                     // receives the running task. Activity must already have been set by
                     // OnDialogOpened, because its data supplies master_uid.
                     _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", FbInterface.Family_invite_acceptAsync(Activity.data.master_uid) } },
-                        args =>
-                        {
-                            // Analyze writes its parsed result to data, which may be null; the
-                            // tooltip receives it unchanged under "Msg".
-                            IFHandle.Analyze<object>(args.Parameters.GetValue<string>("request"), out CodeMsgModel? data);
-                            _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters { { "Msg", data } },
-                            ex =>
-                            {
-                                // The dialog closes with No even after an accept; callers cannot
-                                // use the result to tell accept from decline.
-                                RequestClose?.Invoke(new DialogResult() { Result = ButtonResult.No });
-                            });
-                        });
+                        args => ShowReply(args.Parameters.GetValue<string>("request")));
                 }
             });
 
@@ -79,6 +73,43 @@
 
         #endregion 属性绑定
 
+        #region 方法
+
+        // Shows the reply to an accept request, then decides what becomes of this dialog.
+        private void ShowReply(string request)
+        {
+            // Analyze writes its parsed result to data, which may be null; the tooltip receives it
+            // unchanged under "Msg".
+            IFHandle.Analyze<object>(request, out CodeMsgModel? data);
+            _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters { { "Msg", data } },
+                ex =>
+                {
+                    if (data is null)
+                    {
+                        // No readable reply: stay open so the invitation can be accepted again.
+                        _closeResult = ButtonResult.None;
+                        return;
+                    }
+
+                    CloseWith(ButtonResult.Yes, data);
+                });
+        }
+
+        // Closes this dialog. A reply travels under "Msg" so that the opener can read its code:
+        // Yes only says that the server answered the accept request.
+        private void CloseWith(ButtonResult result, CodeMsgModel? reply = null)
+        {
+            var dialogResult = new DialogResult() { Result = result };
+            if (reply is not null)
+            {
+                dialogResult.Parameters.Add("Msg", reply);
+            }
+
+            RequestClose?.Invoke(dialogResult);
+        }
+
+        #endregion 方法
+
         #region Prism导航
 
         #region IDialogAware
@@ -91,6 +122,9 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // Every opening starts afresh, whatever an earlier accept left behind.
+            _closeResult = ButtonResult.No;
+
             // A missing "value" or one of another type leaves Activity as it was.
             if (parameters.GetValue<ActivityUserModel>("value") is { } data)
             {
